Every location on the locations panel can be picked right away, even before the player has finished a single level of the location before it. The location buttons are never drawn differently, and a saved location index that is out of range or belongs to a location the player should not reach is used as is. Locations should open in order: the first one always, each next one once every level of the previous one is finished. Locked buttons should look and act locked, and a locked location should not start its levels or survival.

Today the menu treats locations as a flat, always-open list. `SelectLocation` takes any `locNum` and stores it in `playerInfo.Location`, then redraws the level buttons through `UpdateStars`. `LoadLevel` and `LoadSurvival` read `playerInfo.Location` and use it as an index into `LevelsEnded`, `LevelsCurrent` and `LevelsMax` without asking whether the player earned that location. The `locationButtons` array is only ever used for its `Length`, to size the progress arrays and to loop over the saved keys. Nothing ever touches the buttons themselves, so the panel cannot show which locations are open.

The progress data needed to decide this already exists. `LevelsEnded[i]` counts finished levels per location and `LevelsMax[i]` is how many levels that location has. `LoadLevel` itself only lets a level through while `levelID <= LevelsEnded[location] + 1 && levelID <= LevelsMax[location]`, so a location whose `LevelsEnded` has reached its `LevelsMax` has nothing left to open: that is the natural definition of "finished". The gap is just that nobody uses it to gate the next location.

The rule I want is that location 0 is always open, and location `loc` opens when the previous location is finished. One more case matters: players who already have saves made while everything was open. If someone already finished a level in location 2 while location 1 is half done, locking location 2 would take away progress they earned. So a location with `LevelsEnded[loc] > 0` also counts as open. That costs nothing for new players, because `LevelsEnded` for a location they never entered is 0, since `LoadPlayerData` writes 0 when the key is missing.

I split this into two small private checks. `IsLocationCompleted(loc)` answers whether `LevelsEnded[loc] >= LevelsMax[loc]`, and it returns false when `LevelsMax` is null or has no entry for that index. `IsLocationUnlocked(loc)` first rejects any index below 0 or at or above `locationButtons.Length` or `LevelsEnded.Length`. It then says yes for 0 or for a location with progress, and otherwise defers to `IsLocationCompleted(loc - 1)`. Because the range check runs first, `loc - 1` is always a valid index into `LevelsEnded`. Keeping range checking inside the unlock check means every caller gets bounds safety along with the lock rule, and I do not need separate guards scattered through the file.

A missing `LevelsMax` entry keeps the following location locked instead of opening it. I prefer that, since an open location would then fail in `LoadLevel` on `LevelsMax[location]` anyway. It is a configuration mistake, and a locked button is an easier symptom to notice than an exception.

For drawing, a new `UpdateLocations` walks `locationButtons`. Unassigned entries are skipped, because an array of empty slots is a legitimate setup: the program has code that builds a `MenuManager` with `locationButtons = new GameObject[2]` and nothing in the slots. For each real button it sets the `Button` component's `interactable` flag when there is one, so a locked location cannot be clicked. It also tints the `Image` when there is one. I deliberately do not swap in the `blocked`/`unlocked` sprites used for level buttons. Location buttons very likely carry their own artwork, and replacing it with a level-button background would wipe that art. A tint keeps the art and still reads as "locked". The tint is a public `lockedLocationTint` field defaulting to a mid grey, so it can be adjusted in the inspector. Open buttons get `Color.white`, which is the neutral tint for a UI image.

`Start` is where this gets wired in. After `LoadPlayerData` fills `LevelsEnded`, the saved `Location` is checked with `IsLocationUnlocked`, and if it fails it falls back to 0. That protects against an out-of-range value in PlayerPrefs, for instance after location buttons were removed from the scene. It also covers a saved location that the new rule now locks, though the progress exception makes that rare. Only after that does `UpdateLocations` run and the existing "levels" branch call `UpdateStars`, so the stars are drawn for a location that is valid. The fallback is not written back immediately. It reaches PlayerPrefs the next time `SavePlayerData` runs, which is the same way every other menu change to `playerInfo` is persisted.

`SelectLocation` gets the same check at its top. If the location is locked or out of range, it logs and returns, leaving `playerInfo.Location` and the level buttons untouched. A disabled button already prevents the click, so this is a second line of defence for calls wired some other way. `LoadLevel` and `LoadSurvival` also refuse a locked current location before they write `LevelsCurrent`, save, or show the loading label. Given the fallback in `Start` and the check in `SelectLocation`, this should only trigger if something sets `Location` through another path. Still, these are the two places that actually leave the menu, so the rule must hold there.

I considered gating inside `UpdateStars` instead, drawing every level button locked when the location is locked. That would still let `LoadLevel` run and still leave the location buttons looking open, so it only hides the symptom. I also considered deriving lock state from `LevelsCurrent`. But that value is only the last level chosen, and `LoadSurvival` sets it to 10, so it says nothing about completion.

Here is a worked example with `LevelsMax = {5, 5}`. Suppose `LevelsEnded = {3, 0}`. Today `SelectLocation(1)` sets `Location` to 1, and `LoadLevel(1)` then passes both checks (1 <= 0 + 1 and 1 <= 5) and loads scene "level2". With the new lines, location 1 is neither 0 nor in progress, and location 0 has 3 < 5, so it is locked. `SelectLocation(1)` leaves `Location` at 0, and its button is non-interactable and grey. Once `LevelsEnded[0]` reaches 5, location 1 opens and the same calls behave exactly as they do today.

A second example: `LevelsEnded = {0, 0}` with no "levels" key. Location 0 is open, and `LoadLevel(5)` is still rejected by the existing bound because 5 > 0 + 1. `LoadSurvival` still sets `LevelsCurrent[0]` to 10 and loads "game1". `LoadLevel(4)` with `LevelsEnded[0]` at 3 still loads "level1". So the flows already used elsewhere in the program keep their results whenever the location is 0. The unlock check says yes for 0 whenever there is at least one location button and the progress arrays were sized in `Start`.

The header comment changes to describe the location locking and the unlock rule, since it currently only mentions level buttons being drawn as locked. The comment in `Start` about array sizes stays true. The other comments around the changed places are unaffected.

Tests should pin down several cases. Location 0 is always open. With `LevelsEnded = {4, 0}` and `LevelsMax = {5, 5}`, `SelectLocation(1)` leaves `Location` at 0. With `{5, 0}` it moves to 1. With `{2, 1}` location 1 is open through its own progress. A saved `Location` of 7 with two buttons comes back as 0 after `Start`. A button that has a `Button` component ends up non-interactable when locked. And a null slot in `locationButtons` does not throw during `Start`.

@@ -1,8 +1,10 @@
 /*
  * Drives the level select menu: it loads per-location progress, game mode and location from
  * PlayerPrefs into playerInfo, switches between the main, locations and levels panels, draws each
- * level button as locked, next or completed, and saves progress before loading a level or survival
- * scene.
+ * location button as locked or open and each level button as locked, next or completed, and saves
+ * progress before loading a level or survival scene. The first location is always open; any other
+ * location opens once every level of the previous location is finished, or once the player already
+ * has progress in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	public GameObject[] lvlButtons;
 	public GameObject[] locationButtons;
 	public GameObject textLoading;
+	// Tint applied to the image of a locked location button; open buttons are drawn white.
+	public Color lockedLocationTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	//Данные игрока *****************
 	public PlayerData playerInfo;
@@ -38,6 +42,12 @@
 		playerInfo.LevelsEnded = new int[locationButtons.Length];
 
 		LoadPlayerData ();
+		// A saved location that is out of range or still locked falls back to the first location,
+		// so the levels panel never shows progress of a location the player cannot enter.
+		if (!IsLocationUnlocked (playerInfo.Location)) {
+			playerInfo.Location = 0;
+		}
+		UpdateLocations ();
 		// If the "levels" key is absent, no panel is selected and each panel keeps its scene
 		// state; a value of 1 opens the levels panel once and is then reset to 0.
 		if (PlayerPrefs.HasKey ("levels")) {
@@ -56,6 +66,43 @@
 		MainMenu.gameObject.SetActive (i == mainMenuSelector);
 	}
 
+	// The first location is always open. Any other location opens when every level of the
+	// previous one is finished, or when the player already finished a level in it, so saves made
+	// while every location was open keep access to what they reached.
+	bool IsLocationUnlocked(int loc){
+		if (loc < 0 || loc >= locationButtons.Length || loc >= playerInfo.LevelsEnded.Length)
+			return false;
+		if (loc == 0 || playerInfo.LevelsEnded [loc] > 0)
+			return true;
+		return IsLocationCompleted (loc - 1);
+	}
+
+	// A location is finished once LevelsEnded reaches LevelsMax; a location without a LevelsMax
+	// entry never counts as finished, so the location after it stays locked.
+	bool IsLocationCompleted(int loc){
+		if (playerInfo.LevelsMax == null || loc < 0 || loc >= playerInfo.LevelsMax.Length)
+			return false;
+		return playerInfo.LevelsEnded [loc] >= playerInfo.LevelsMax [loc];
+	}
+
+	// Draws every location button as open or locked. The button's own artwork is kept; a locked
+	// button is tinted and made non-interactable. Unassigned entries are skipped.
+	void UpdateLocations(){
+		for (int i = 0; i < locationButtons.Length; i++) {
+			if (locationButtons [i] == null)
+				continue;
+			bool open = IsLocationUnlocked (i);
+			Image background = locationButtons [i].GetComponent<Image> ();
+			if (background != null) {
+				background.color = open ? Color.white : lockedLocationTint; // Tint locked locations
+			}
+			Button button = locationButtons [i].GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = open; // A locked location cannot be clicked
+			}
+		}
+	}
+
 
 	void LoadPlayerData(){
 		for(int i = 0; i< locationButtons.Length; i++){
@@ -82,6 +129,12 @@
 	}
 
 	public void SelectLocation(int locNum){
+		// A locked or unknown location is ignored: the current location and the level buttons
+		// stay as they were.
+		if (!IsLocationUnlocked (locNum)) {
+			Debug.Log ("Location " + locNum + " is locked");
+			return;
+		}
 		playerInfo.Location = locNum;
 		UpdateStars (lvlButtons.Length);
 
@@ -100,6 +153,11 @@
 
 	public void LoadLevel (int levelID){
 		int location = playerInfo.Location;
+		// Nothing is saved or loaded while the current location is locked.
+		if (!IsLocationUnlocked (location)) {
+			Debug.Log ("Location " + location + " is locked");
+			return;
+		}
 		// A level opens only if it is at most one past the last finished level and within
 		// LevelsMax; with LevelsEnded 3 and LevelsMax 10, levelID 4 loads and 5 is ignored.
 		if (levelID <= playerInfo.LevelsEnded [location] + 1 && levelID <= playerInfo.LevelsMax[location]) {
@@ -125,6 +183,11 @@
 
 	public void LoadSurvival (){
 		int location = playerInfo.Location;
+		// Survival of a locked location is refused the same way as its levels.
+		if (!IsLocationUnlocked (location)) {
+			Debug.Log ("Location " + location + " is locked");
+			return;
+		}
 		Debug.Log ("SURVIVAL MODE ACTIVATED");
 
 		playerInfo.LevelsCurrent [location] = 10;   // Устанавливаем выбранный уровень как следующий для закрытых уровней
